The game can only be played by touch and tilt. input_control_script has gamepad and keyboard handling, but Update never runs it, so a connected pad or a keyboard in the editor does nothing, and the handling would misbehave next to touch if it did run. A scene should be able to opt in to stick, d-pad, jump and boost control through the same InputRaw values, with touch and tilt still working alongside. One boost press should give one boost in the direction the stick mostly points. Scenes that do not opt in must behave as today.

Update does two things for input today: it calls Touch_Control when enableInput is on and AccelMeter_Sense when enableGiro is on. Joystick_Control sits at the bottom of the class under the label "old version of input", and Update never calls it. The axis names in InputSettings describe a pad layout that therefore has no effect. Anyone who plugs in a pad, or wants to drive the ball from a keyboard in the editor, gets nothing.

Simply calling the old method from Update is tempting, but it is not safe beside touch. It was written as a replacement for touch, not a companion. It reads the jump button only when GetTouch() returns Canceled, so a touch that drives nothing still shuts that button out. It also writes both d-pad values on every call outside the inhibit branch, so an idle pad would hold tilt at zero permanently.

Its boost handling has troubles of its own. It borrows swipeInput, the flag the swipe code uses for its own bookkeeping, so the swipe cleanup would probably act on a pad boost as well. Outside the inhibit branch, nothing in Joystick_Control lowers a boost flag once it is up. And if Boost is held while the stick is neutral, swipeInput becomes true although no direction flag is set, so the press is spent on nothing.

Direction is a further weakness. The old chain tests forward before turn, so any forward lean past the threshold beats a hard sideways push. Take inputMinimum as 0.1 and a stick at turn 0.9, forward 0.15, with Boost down. The present lines find 0.15 greater than 0.1 and raise thrust_forward. The player pushed right and would be thrown forward.

In the new code the same stick first goes through a dead zone of 0.2. Forward 0.15 becomes 0, turn stays 0.9, and shoulderRB goes up. With forward at 0.3 instead, both axes survive, and the squares are compared: 0.81 against 0.09, so the side still wins. Comparing squares lets the larger axis decide regardless of sign, and an exact diagonal goes to thrust.

I give the stick its own dead zone rather than reusing inputMinimum. That field also serves touch, where a distance in pixels is meant, and a stick runs from -1 to 1. A scene that raised it to tolerate shaky taps would quietly make pad boost unreachable. The character controller compares turnInput with InputRaw.inputDelay, so that threshold still applies to what the stick delivers, and I leave it alone.

The feature hangs on a switch, useJoystick, that is off by default. Unity throws when a script asks for an axis or button name the Input Manager does not define, and I cannot assume every project setup has "Boost" or the d-pad axes. With the switch off, Joystick_Control is not called, and the d-pad method returns false without asking for any axis, so tilt sensing runs exactly when enableGiro allows it. The boost button name moves into InputSettings with the same "Boost" default, next to the other names.

Ownership is the main design question, because both devices write forwardInput and turnInput. I let an accepted touch win. Testing only for TouchPhase.Canceled, as the old method does, would freeze the pad whenever a finger rests on a HUD button, since that touch exists but drives nothing. Checking isTouchDown as well solves this: a touch rejected at its start leaves the pad working. The Canceled test stays in the condition because isTouchDown may still be true after the system cancels a touch.

The handover needs care. Suppose the stick is at forward 1 when a finger lands and stays still. A touch that does not move never writes the movement values, so forwardInput would remain 1 for as long as the finger rests. joystickInUse records that the pad wrote last, and on the first frame a touch takes over, both movement values go to 0 once. After that the touch code has them to itself. When the finger lifts, the pad resumes.

Boost becomes one pulse per press. The flag rises in one frame and is lowered at the next Joystick_Control call, so a script that reads it once per Update sees it once, whichever side of this script it runs on. Keeping it up for the whole hold would let a pad sustain something a swipe gives only briefly. joystickBoostSpent blocks a repeat until the button is released, and a press with a neutral stick now waits for a direction instead of being wasted. While swipeInput is set the pad does not start a boost, so the two never mix flags. A reader that works in the physics step could miss a single frame; jump has the same lifetime, but that still has to be checked in play.

An inhibiter has to silence the pad too. The existing reset in Joystick_Control already zeroes movement, jump and the boost flags, so I keep it and also mark the boost as spent. Otherwise a player who holds Boost while closing a menu would launch the moment it disappears. The same marking happens when a touch takes over. Jump uses GetButtonDown, so holding that button through a menu does not trigger anything afterwards.

The d-pad shares fowardDPad and turnDPad with tilt, so it needs a rule as well. While either d-pad axis is past the dead zone, Joystick_DPad writes both values and returns true, and Update skips tilt sensing. At the release it writes zeros once and lets tilt run in the same frame. Without those zeros, a full press of 1 would stay in turnDPad as the starting point for tilt, which probably eases from whatever it finds, and the ball would keep turning after the thumb is off. Under an inhibiter the d-pad is not read, and tilt sensing keeps its say.

Some limits I accept. When enableInput goes off, Update runs neither the touch nor the pad code, so the last movement values stay where they are. The hangar and cutscene scripts already set turnInput or forwardInput to zero around that switch, and zeroing them again from here could fight a script that has taken over. useJoystick is meant as a scene setting; clearing it in the middle of a held stick leaves the last value until something else writes it.

Tests should first pin that with the switch off nothing reads an axis and InputRaw comes out as before. With it on, they should cover a stick at turn 0.9 and forward 0.15 with Boost giving shoulderRB for exactly one frame, a held button giving no second boost, and Boost pressed before the stick moves still firing. Further cases are a tap's jump surviving an idle pad, a resting finger zeroing a held stick, a touch rejected over the UI leaving the stick alive, and turnDPad restarting from 0 after a d-pad release.

@@ -5,6 +5,8 @@
  * reads zero, and a touch that begins over an EventSystem hit is ignored. A drag gives forward and
  * turn values in [-1, 1], and a tap gives a one-frame jump. A fast swipe on release sets a
  * shoulder or thrust flag that holds until the smoothed swipe speed falls below swipeRange.
+ * With useJoystick on, a gamepad or keyboard fills the same values while no accepted touch is
+ * down, and a held d-pad replaces tilt.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +53,7 @@
 		
 		public string SHOULDER_RB = "Shoulder-RB";
 		public string SHOULDER_LB = "Shoulder-LB";
+		public string BOOST = "Boost"; // Button for boost, the stick gives the direction
 		
 		public string L_PAD = "PAD_L"; // Axis for left gamepad stick
 		
@@ -69,6 +72,16 @@
 	/// compared squared, so only size matters, not sign.
 	/// </summary>
 	public float swipeRange = 15.0f;
+	
+	/// <summary>
+	/// Turns on gamepad and keyboard control. The axis and button names in inputSetting must then
+	/// exist in the Input Manager.
+	/// </summary>
+	public bool useJoystick = false;
+	/// <summary>
+	/// Stick and d-pad values up to this size, in either direction, read as zero.
+	/// </summary>
+	public float joystickDeadZone = 0.2f;
 	
 	public float touchYMultiply;
 	public float touchXMultiply;
@@ -91,6 +104,11 @@
 	public Vector2 accelInnitRot;
 	public Vector2 accelMultiply;
 	private bool isTouchDown;
+	
+	private bool joystickInUse; //the stick was the last to write forward and turn
+	private bool joystickBoosting; //a boost flag set by the button is up
+	private bool joystickBoostSpent; //no new boost until the button is released
+	private bool joystickDPad; //the d-pad was held last frame
 
 	//use debug for testing purpose only
 	void Debug_Log()
@@ -121,9 +139,15 @@
 		if(enableInput)
 		{
 			Touch_Control ();
-		}
-		
-		if(enableGiro)
+			
+			if(useJoystick)
+			{
+				Joystick_Control ();
+			}
+		}
+		
+		//a held d-pad replaces tilt
+		if(enableGiro && !Joystick_DPad ())
 		{
 			AccelMeter_Sense ();
 		}
@@ -170,6 +194,7 @@
 	void Touch_Control ()
 	{
 		// Cleared first in every call, so a jump set at Ended lasts exactly one frame.
+		// Joystick_Control runs after this, so a jump from the button lasts one frame as well.
 		InputRaw.jumpInput = false;
 		
 		// Handle native touch events
@@ -343,10 +368,10 @@
 	
 	
 	
-	//old version of input
+	//gamepad and keyboard input, runs right after Touch_Control
 	void Joystick_Control ()
 	{
-		// The same inhibit reset as TouchCancel, plus jump.
+		// The same inhibit reset as TouchCancel, plus jump and the boost button.
 		if(InputInhibiter.isInhibit)
 		{
 			InputRaw.forwardInput = 0;
@@ -360,56 +385,98 @@
 			InputRaw.shoulderRB = false;
 			
 			swipeInput = false;
+			joystickBoosting = false;
+			joystickBoostSpent = true;
 			
 			return;
 		}
 		
-		//raw joystick input & cancel is nececssary
-		if(InputUtl.GetTouch() == TouchPhase.Canceled)
-		{
-			InputRaw.forwardInput = Input.GetAxis (inputSetting.FORWARD_AXIS);
-			InputRaw.turnInput = Input.GetAxis (inputSetting.TURN_AXIS);
-			
-			if (Input.GetButtonDown(inputSetting.JUMP_AXIS))
-			{
-				InputRaw.jumpInput = true;
-			}
-			else
-			{
-				InputRaw.jumpInput = false;
-			}
-			
-			//some use style
-			if(!swipeInput)
-			{
-				if(Input.GetButton("Boost"))
-				{
-					if(Input.GetAxis (inputSetting.FORWARD_AXIS) > inputMinimum)
-					{
-						InputRaw.thrust_forward = true;
-					}
-					else if(Input.GetAxis (inputSetting.FORWARD_AXIS) < -inputMinimum)
-					{
-						InputRaw.thrust_backward = true;
-					}
-					else if(Input.GetAxis (inputSetting.TURN_AXIS) < -inputMinimum)
-					{
-						InputRaw.shoulderLB = true;
-					}
-					else if(Input.GetAxis (inputSetting.TURN_AXIS) > inputMinimum)
-					{
-						InputRaw.shoulderRB = true;
-					}
-					
-					swipeInput = true;
-					
-				}
-			}
-		}
-		
-		//2015/01/15
-		InputRaw.fowardDPad = Input.GetAxis(inputSetting.FORWARD_DPAD);
-		InputRaw.turnDPad = Input.GetAxis(inputSetting.TURN_DPAD);
+		//a boost from the button lasts one frame
+		if(joystickBoosting)
+		{
+			joystickBoosting = false;
+			
+			InputRaw.shoulderRB = false;
+			InputRaw.shoulderLB = false;
+			InputRaw.thrust_forward = false;
+			InputRaw.thrust_backward = false;
+		}
+		
+		// An accepted touch goes first. Canceled means it is gone, even if isTouchDown is still set.
+		if(isTouchDown && InputUtl.GetTouch() != TouchPhase.Canceled)
+		{
+			// A resting finger never writes these, so the stick's last value must not stay behind.
+			if(joystickInUse)
+			{
+				joystickInUse = false;
+				joystickBoostSpent = true;
+				InputRaw.forwardInput = 0;
+				InputRaw.turnInput = 0;
+			}
+			return;
+		}
+		
+		float forward = Joystick_Axis (inputSetting.FORWARD_AXIS);
+		float turn = Joystick_Axis (inputSetting.TURN_AXIS);
+		
+		joystickInUse = true;
+		InputRaw.forwardInput = forward;
+		InputRaw.turnInput = turn;
+		
+		//never set to false here, a tap may have set it this frame
+		if (Input.GetButtonDown(inputSetting.JUMP_AXIS))
+		{
+			InputRaw.jumpInput = true;
+		}
+		
+		if(!Input.GetButton(inputSetting.BOOST))
+		{
+			joystickBoostSpent = false;
+		}
+		else if(!joystickBoostSpent && !swipeInput && (forward != 0 || turn != 0))
+		{
+			// The larger axis wins, as it does for a swipe.
+			bool isSide = turn * turn > forward * forward;
+			
+			InputRaw.shoulderRB = isSide && turn > 0;
+			InputRaw.shoulderLB = isSide && turn < 0;
+			InputRaw.thrust_forward = !isSide && forward > 0;
+			InputRaw.thrust_backward = !isSide && forward < 0;
+			
+			joystickBoosting = true;
+			joystickBoostSpent = true;
+		}
+	}
+	
+	float Joystick_Axis (string axisName)
+	{
+		float value = Input.GetAxis (axisName);
+		return Mathf.Abs (value) > joystickDeadZone ? value : 0;
+	}
+	
+	//true while the d-pad is held and tilt should wait
+	bool Joystick_DPad ()
+	{
+		float forward = 0;
+		float turn = 0;
+		
+		if(useJoystick && !InputInhibiter.isInhibit)
+		{
+			forward = Joystick_Axis (inputSetting.FORWARD_DPAD);
+			turn = Joystick_Axis (inputSetting.TURN_DPAD);
+		}
+		
+		bool isHeld = forward != 0 || turn != 0;
+		
+		// On the release frame this writes zeros, so tilt eases in from rest.
+		if(isHeld || joystickDPad)
+		{
+			InputRaw.fowardDPad = forward;
+			InputRaw.turnDPad = turn;
+		}
+		
+		joystickDPad = isHeld;
+		return isHeld;
 		
 	}
 
